The optional byte block on a hero placement record is sent only if its size field was set by hand to match the array. If the two disagree, a zero size goes out and the data is lost without a sign. Callers need one step that sets or clears the block consistently and refuses one too large for the size field, and a way to ask whether the block will be sent. The stream format and direct field use must stay as they are.

Write decides the fate of the trailing block with one condition: if optionalSize is zero, optionalData is null, or the array length differs from optionalSize, it writes a short 0. That is a sound guard for the stream, since a size that disagrees with the bytes would put the reader out of step. The cost falls on whoever fills the record. They have to keep two public fields in agreement, and the only consequence of a slip is that the data never leaves.

Take a caller who assigns a 12-byte array to optionalData and forgets the size, so optionalSize is 0. Today the first test is true and Write emits 0; the 12 bytes vanish. With SetOptionalData the same array gives optionalSize 12 and the condition lets it through. A 40000-byte array is worse: cast to a short, its length becomes -25536, which can never equal the array length, so again only a 0 goes out. The new method throws an ArgumentException for that array instead, stating the length and the limit of 32767, and it does so before touching either field, so whatever block was there survives.

I could make Write derive the size from the array and ignore optionalSize, but that alters what goes on the wire for records whose fields disagree today, and existing code may lean on a zero size to suppress the block. Throwing from Write on a mismatch has the same drawback and would fail halfway through a message. Setting both fields at the point of assignment leaves the output of every existing record alone. Both fields stay public and assignable, because ClubHeroHelpInfo derives from this class and other code may set them directly.

Since direct assignment remains possible, a caller also benefits from being able to ask whether the block will go out. HasOptionalData answers that, and Write uses it too, so the answer and the behaviour cannot drift apart. It tests optionalSize > 0 where the present condition tests for zero. The results agree even for a negative size: an array length is never negative, so such a size already fails the length comparison and yields a 0. Null and an empty array both clear the block, which matches how a zero size is treated on writing. The array is kept by reference, as with plain assignment, and the comment says so.

Tests should pin down that a 12-byte array survives a write and read, that null and an empty array each leave size 0 and no data, that 32767 bytes is accepted while 32768 throws and leaves the earlier block in place, and that fields set by hand to disagree still produce a 0 and make HasOptionalData return false.

@@ -28,6 +28,31 @@
     public ClubHeroHelpInfoBase()
     {
 
+    }
+
+    // Sets the trailing byte block and its size together, so that Write sends it.
+    // Null or an empty array clears the block. The array is kept as it is, not copied.
+    public void SetOptionalData(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            optionalSize = 0;
+            optionalData = null;
+            return;
+        }
+        // The size travels as a short, so a longer block cannot be described on the stream.
+        if (data.Length > short.MaxValue)
+        {
+            throw new System.ArgumentException("optional data has " + data.Length + " bytes, the limit is " + short.MaxValue, "data");
+        }
+        optionalSize = (short)data.Length;
+        optionalData = data;
+    }
+
+    // True when Write will send the trailing byte block: the size is set and matches the array.
+    public bool HasOptionalData()
+    {
+        return optionalSize > 0 && optionalData != null && optionalData.Length == optionalSize;
     }
 
     public void Read(MsgReader reader)
@@ -67,7 +92,7 @@
 		{
 			heroEquipInfoList[i].Write(writer);
 		}
-        if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
+        if (!HasOptionalData())
         {
             writer.writeShort(0);
         }
